The Lucky Hunt data gives each box its accumulated pool points, the list of point thresholds that unlock boxes, and the list of boxes already opened. Nothing relates the three. A screen that wants to show how far a player is from the next box, or whether any box is waiting to be opened, has to do that comparison itself. I want each box to report how many thresholds are reached, which comes next, how many points are missing and how many reached boxes are still unopened. The account data should also give the unopened total over all three boxes. Existing fields and message contents must stay as they are.

A box in this data is a set of plain properties. The ones that matter here are openedBox, additionalPoint and keyObtain. The comment on keyObtain calls its numbers the pool thresholds at which boxes can be unlocked and gives 360, 520, 900, 1080, 1280 as an example, while additionalPoint is described as the pool points accumulated so far. The two are clearly meant to be read against each other, yet the class only carries them and leaves the comparison to whoever reads them.

The UI already works with these values separately. LuckyHuntBoxItem loops over keyObtain and checks whether additionalPoint is above zero, and UILuckyHuntRewardView combines openedBox.Count with rewarded to recognise the last box. Any screen that wants to say how far the next box is would have to write its own loop, and two such loops can easily disagree on whether a score exactly on a threshold counts. The rule depends only on the box's own data, so I want it stated once, next to that data.

I put the calculation on LuckyHuntBoxInfo as GetUnlockProgress, which returns a small object with four numbers: reached, nextThreshold, missingPoint and waiting. Four separate methods would also work, but they would walk the same list repeatedly, and a caller drawing a progress line wants the numbers to belong together. I use methods and not computed properties on the existing classes because those classes are filled from a network message. A get-only property could be picked up by whatever maps the message onto them, while a method probably is not. The result type is never a member of the message classes, so the message shape does not change.

A threshold counts as reached when it is less than or equal to additionalPoint. Take the example thresholds with additionalPoint at 600 and one entry in openedBox. Today a caller gets 600, the five numbers and a list of length one, and nothing more. With the new method it gets reached 2, nextThreshold 900, missingPoint 300 and waiting 1. With additionalPoint at exactly 520, reached is also 2 and missingPoint is 380, which is the boundary case most worth fixing in one place.

At the far end, additionalPoint at 1280 reaches all five thresholds. There is no next one, so nextThreshold stays 0 and missingPoint is 0. I use 0 as the marker because points start from nothing, so a threshold still ahead of the player is a positive number, and the comment on the result type says so. I do not assume that the list is sorted. The loop keeps the smallest threshold above the current points, so an unordered list gives the same answer, and it costs only one extra comparison per entry.

The waiting number is reached minus the number of opened boxes, never below zero. The clamp matters because the server owns both values, and a box opened under different points should not produce a negative badge. When rewarded is 1, everything for the week has been claimed, so waiting is 0 whatever the counts say. A missing keyObtain gives an all-zero result, and a missing openedBox counts as nothing opened, since a list may be left out when it is empty. That last point is an assumption about the server, but it is harmless if the list always arrives.

The account-level total sits on LuckyHuntInfo as GetWaitingBoxCount. The boxes are the separate properties box_golden, box_silver and box_wood, so the sum has to name all three, and this class is the natural place for that. A box that is null is skipped. The total deliberately speaks only about points: it does not consult canOpen, openWaitSeconds or the number of keys held. The countdown has its own display in the reward view, and folding those conditions in would make a zero ambiguous between nothing reached and not open yet. The comment tells callers this.

One thing still has to be checked with the server side: whether additionalPoint already includes any bonus granted for the VIP level. The wording suggests a current running total, so I compare it as it stands and add nothing to it. If the bonus turns out to be separate, GetUnlockProgress has to take it as an argument, because vipAdditionalPoint sits on LuckyHuntInfo and not on the box, and GetWaitingBoxCount has to pass it in. The comment on keyObtain now points to that method, and so does the header comment at the top.

Tests should pin the values at 600 and 520, a score below 360 where reached is 0 and nextThreshold is 360, and the completed case at 1280. Others should cover a shuffled threshold list, more opened boxes than reached thresholds, rewarded at 1 with unopened boxes left over, and a total over three boxes with one of them null. Existing callers read properties whose names and types stay the same, so they need no adjustment.

@@ -4,8 +4,9 @@
  * for each of three boxes held in separate properties. Each box records its key item, opened
  * boxes, accumulated pool points, key count and the point thresholds in keyObtain. It also has
  * LuckyHuntBoxReward entries for rewards and LuckyHuntNextAdditional entries for next week's added
- * points.
+ * points. GetUnlockProgress compares the points of a box with its thresholds.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DDZ
@@ -38,6 +39,23 @@
         public LuckyHuntBoxInfo box_golden { get; set; }
         public LuckyHuntBoxInfo box_silver { get; set; }
         public LuckyHuntBoxInfo box_wood { get; set; }
+
+        /// <summary>
+        /// Sum of the reached but unopened boxes of golden, silver and wood. Looks at points only:
+        /// canOpen, openWaitSeconds and the key counts are left to the caller.
+        /// </summary>
+        public int GetWaitingBoxCount()
+        {
+            int count = 0;
+            foreach (LuckyHuntBoxInfo box in new[] { box_golden, box_silver, box_wood })
+            {
+                if (box != null)
+                {
+                    count += box.GetUnlockProgress().waiting;
+                }
+            }
+            return count;
+        }
     }
 
     public class LuckyHuntBoxInfo
@@ -47,7 +65,7 @@
         public List<int> openedBox { get; set; } // 已开启的宝箱列表
         public int additionalPoint { get; set; } // 当前累计奖池点数
         public int keyNum { get; set; } // 当前拥有的钥匙数量
-        public List<int> keyObtain { get; set; } // 可解锁宝箱的奖池门槛如[360,520,900,1080,1280]
+        public List<int> keyObtain { get; set; } // 可解锁宝箱的奖池门槛如[360,520,900,1080,1280]，与additionalPoint的比较见GetUnlockProgress
         public int todayStatus { get; set; } // 当天状态0(未开启,显示不同的提示),1(已开启),2(已完成开启)
         public string keyObtainWay { get; set; } // 如何获得钥匙
         public List<LuckyHuntNextAdditional> nextWeekAdditionalPoint { get; set; }
@@ -57,6 +75,33 @@
         /// The only long in this class; every other count here is an int.
         /// </summary>
         public long recycleUsedkeyChipNum { get; set; }
+
+        /// <summary>
+        /// Compares additionalPoint with the thresholds in keyObtain, which may be in any order.
+        /// </summary>
+        public LuckyHuntUnlockProgress GetUnlockProgress()
+        {
+            var progress = new LuckyHuntUnlockProgress();
+            if (keyObtain == null)
+            {
+                return progress;
+            }
+            foreach (int threshold in keyObtain)
+            {
+                if (threshold <= additionalPoint)
+                {
+                    progress.reached++;
+                }
+                else if (progress.nextThreshold == 0 || threshold < progress.nextThreshold)
+                {
+                    progress.nextThreshold = threshold;
+                    progress.missingPoint = threshold - additionalPoint;
+                }
+            }
+            int opened = openedBox == null ? 0 : openedBox.Count;
+            progress.waiting = rewarded == 1 ? 0 : Math.Max(0, progress.reached - opened);
+            return progress;
+        }
     }
 
     public class LuckyHuntBoxReward
@@ -68,6 +113,17 @@
         public int type { get; set; } // type == 3 表示该项是提示文字
     }
 
+    /// <summary>
+    /// Computed on the client by LuckyHuntBoxInfo.GetUnlockProgress, not part of the message.
+    /// </summary>
+    public class LuckyHuntUnlockProgress
+    {
+        public int reached { get; set; } // 已达到的门槛数量
+        public int nextThreshold { get; set; } // 下一个门槛，0表示没有下一个
+        public int missingPoint { get; set; } // 距离下一个门槛还差的点数
+        public int waiting { get; set; } // 已达到门槛但未开启的宝箱数量
+    }
+
     /**
  * 关联的钥匙id
  */
